The checks on the helpers that need no engine rest on one or two hand-picked inputs each. Float parsing is tried on two good strings and one bad one. Scene-id conversion is tucked at the end of the scene-loading test. The unchanged-value rule of the observable value is tried only from a start of 1. The text-size fallback is tried only from the default index. The cooldown check is tried on three values. A helper that special-cased exactly those inputs would still pass. These rules should be checked over several inputs each, with one row per input, so a failure names the value that broke.

The file mixes two sorts of tests. Most of them drive the simulated engine: they call App(), build a scene, step frames and then look at the scene or the log. A handful check pure helpers that need none of that: FloatParse.Parse, the SceneId conversions, ObservableValue, the text-size lookup in Settings and DialogWindowBase's CheckCooldown. Those pure checks are written as single Facts with two to four literal inputs. That suits the engine tests, where each step is a separate moment in time. For a function of one argument it means every rule is backed by a single sample.

Look at Job40_FloatParseReadsACommaAndFallsBackToOne. It asserts that " 1,5 " gives 1.5 and "0.25" gives 0.25, that no error is logged, and that "быстро" gives 1 and logs "Failed to parse cooldown value: 'быстро'". The comma rule is backed by one string that also carries the spaces, so trimming and the comma are never seen apart. The fallback is backed by one Cyrillic word. An implementation that, say, only handled a comma when spaces surround it would pass. I want each rule to get its own inputs. I am turning the method into two theories under the same Job40 prefix. One theory takes a string and an expected float: " 1,5 " → 1.5, "0.25" → 0.25, "2,75" → 2.75, "10" → 10 and "  0,5" → 0.5. Each row also asserts Errors() is 0. The other takes a bad string and asserts the result is 1 and that Logged sees the message built from that same input. For "abc" that is "Failed to parse cooldown value: 'abc'". I chose expected values that are exact in binary floating point, so Assert.Equal on floats stays strict.

A point about that Errors() check: in the current Fact it runs after two good parses in one test. In a theory every row is its own test-class instance. The World base probably clears the captured log per test, since the settings tests already rely on a fresh 1920-wide screen in each test. So "no error" is now asserted per input rather than for the pair. That is tighter, not looser.

The SceneId asserts are the odd ones in Job38_SceneServiceLoadsByNameAndIdAtTheNextFrameAndRaisesScenLoaded. That test is about deferred scene loading. Its last four lines check that MainMenu maps to "MainMenu", None to an empty string, "Act1" back to Act1 and "Nowhere" to Unknown. Those have nothing to do with frames. Only one direction is checked for each named scene: to-name for MainMenu and from-name for Act1. I am moving them out into three tests next to Job38. A theory over (MainMenu, "MainMenu") and (Act1, "Act1") checks both directions for each row, so a round trip is pinned for every named scene. A theory over "Nowhere", "Forest" and "Menu" expects Unknown. "Forest" and "Menu" are object names the scene builders use, not scene names, so they are good near-misses. A small Fact keeps None → string.Empty. Every old assert survives in one of these three. The scene test keeps its loaded-count and active-scene asserts unchanged and just ends after them.

I considered adding more rows for the unknown-name theory, such as lower-case "act1" or an empty string. I do not know whether the lookup is case-insensitive, and an empty string might well be read as None rather than Unknown. Writing either would be a guess about behaviour the file gives no sign of, so I leave them out.

For ObservableValue, Job39 shows that SetValue(1) on a value already at 1 notifies nobody and that SetValue(2) notifies once. That is a single start value, and it is 1, which is not the type's default. A start of 0 is the interesting case: an implementation that compared against default(int) rather than the stored value would behave differently there. I am adding a theory over 0, 1 and -7. It subscribes with immediate invocation, sets the start value again, then sets start + 1 twice. The recorded list must be exactly {start, start + 1} and Value must be start + 1. For start 0 the expected list is {0, 1}. For -7 it is {-7, -6}. The second SetValue(start + 1) also checks the unchanged rule after a change, not only at construction. I keep the delegate in an Action<int> local, as Job39 does, rather than passing seen.Add straight in. That way the call matches the existing Subscribe usage exactly.

Settings_FallBackForAnUnknownTextSizeAndSkipAnEmptyResolution sets index 9 on a fresh Settings and expects the event to report 38. It then sets 0 and expects 28. The fallback value 38 is also the default size, which GetTextSize returns on a new instance. So the fallback check starts from a state where 38 is already current. I am adding a theory over indices 9, 42 and 100. Each row first sets index 0 and confirms 28, then sets the unknown index. It expects TextSizeIndex to equal that index and the event to report 38. This makes the move to the fallback a real change from 28 and shows the unknown index is stored as given for more than one value. I capture the event into an int? the same way the existing test does. I do not assert how many times it fires, since nothing in the file shows whether it fires once per call. I avoid negative indices: 9 falling back suggests bounds handling above the table, but nothing shows what happens below zero.

CheckCooldown_RejectsOnlyNegativeValues calls Check with 0, 0.5 and -0.1. I am splitting it into two theories. One passes zero and positive values through: 0, 0.5, 2 and 30 must come back unchanged. The other rejects negatives: -0.1, -1 and -30 must each throw ArgumentException. The test name already says "only negative values", so the larger positive rows are what make "only" meaningful. I leave -0f out on purpose. Whether negative zero counts as negative depends on a comparison I cannot check from here, and either answer could be reasonable.

Why theories instead of simply adding more asserts to the existing Facts? With a sequence of asserts, the first failure hides the rest, and the report names a line number rather than the input. With InlineData rows, each input is a named test case, and a regression in the comma handling shows up as one failing row for "2,75" next to passing rows. Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. SceneId appears as a parameter of a public test method. That works because the enum is already used from this test assembly, so it is public.

I keep the Job-numbered names where they exist, only changing the suffix of Job40 to describe the two halves. Nothing outside the test runner refers to test method names. The private TestWindow stays as it is, and both cooldown theories create one per row.

The file's header comment describes the tests as engine-driven: App(), BuildScene, Step. That stays true for most of them. I am extending it with a sentence saying that the engine-free helpers are also run as theories over several inputs, so the header still describes the file accurately.

In sum, the engine tests are untouched except that Job38 stops checking id conversions it never needed. Every assert that leaves a Fact reappears in a theory row or a new Fact with the same values. Each pure helper rule except the empty name for SceneId.None gains at least two more inputs. For example, FloatParse.Parse("2,75") is checked to return 2.75 with no error logged. FloatParse.Parse("abc") is checked to return 1 and log its own input, where today only "быстро" is tried.

@@ -5,7 +5,9 @@
  * the app scope with App(), create objects inside Engine.BuildScene, advance frames with
  * Engine.Step or Engine.Run, and then inspect the scene or the captured Debug log through Logged
  * and Errors. Loads, scene switches and awake callbacks are deferred to the next step, so asserts
- * placed before and after each step pin down when a result appears.
+ * placed before and after each step pin down when a result appears. Helpers that need no engine
+ * (float parsing, scene ids, the observable value, text sizes and the cooldown check) are also run
+ * as theories over several inputs, so each rule is checked on more than one value.
  */
 using System;
 using System.Collections.Generic;
@@ -181,12 +183,32 @@
             Engine.Step();
             Assert.Equal("Act1", Engine.ActiveScene);
             Assert.Equal(3, loaded);
-            // SceneId converts to and from scene names: None gives an empty string and an
-            // unrecognised name gives Unknown.
-            Assert.Equal("MainMenu", SceneId.MainMenu.ToSceneName());
+        }
+
+        [Theory]
+        [InlineData(SceneId.MainMenu, "MainMenu")]
+        [InlineData(SceneId.Act1, "Act1")]
+        public void SceneId_ConvertsToItsSceneNameAndBack(SceneId id, string name)
+        {
+            // Every named scene maps to its name and the name maps back to the same id.
+            Assert.Equal(name, id.ToSceneName());
+            Assert.Equal(id, SceneIdExtensions.FromSceneName(name));
+        }
+
+        [Theory]
+        [InlineData("Nowhere")]
+        [InlineData("Forest")]
+        [InlineData("Menu")]
+        public void SceneId_ReadsAnyOtherNameAsUnknown(string name)
+        {
+            // Object names used by the scene builders are not scene names either.
+            Assert.Equal(SceneId.Unknown, SceneIdExtensions.FromSceneName(name));
+        }
+
+        [Fact]
+        public void SceneId_NoneHasAnEmptySceneName()
+        {
             Assert.Equal(string.Empty, SceneId.None.ToSceneName());
-            Assert.Equal(SceneId.Act1, SceneIdExtensions.FromSceneName("Act1"));
-            Assert.Equal(SceneId.Unknown, SceneIdExtensions.FromSceneName("Nowhere"));
         }
 
         [Fact]
@@ -218,17 +240,48 @@
             Assert.Equal(3, value.Value);
         }
 
-        [Fact]
-        public void Job40_FloatParseReadsACommaAndFallsBackToOne()
-        {
-            // Surrounding spaces are trimmed and a comma is read as the decimal point: " 1,5 "
-            // gives 1.5, while "0.25" still parses and logs no error.
-            Assert.Equal(1.5f, FloatParse.Parse(" 1,5 "));
-            Assert.Equal(0.25f, FloatParse.Parse("0.25"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-7)]
+        public void ObservableValue_SkipsAnUnchangedValueWhateverItStartsAt(int start)
+        {
+            var value = new ObservableValue<int>(start);
+            var seen = new List<int>();
+            Action<int> record = seen.Add;
+            // The immediate call reports the start value; setting it again notifies nobody, and
+            // the next distinct value arrives once even when it is set twice.
+            value.Subscribe(record, true);
+            value.SetValue(start);
+            value.SetValue(start + 1);
+            value.SetValue(start + 1);
+            Assert.Equal(new[] { start, start + 1 }, seen);
+            Assert.Equal(start + 1, value.Value);
+        }
+
+        [Theory]
+        [InlineData(" 1,5 ", 1.5f)]
+        [InlineData("0.25", 0.25f)]
+        [InlineData("2,75", 2.75f)]
+        [InlineData("10", 10f)]
+        [InlineData("  0,5", 0.5f)]
+        public void Job40_FloatParseReadsACommaOrAPointAndTrimsSpaces(string input, float expected)
+        {
+            // Surrounding spaces are trimmed and a comma is read as the decimal point, while a
+            // point still parses; none of these inputs logs an error.
+            Assert.Equal(expected, FloatParse.Parse(input));
             Assert.Equal(0, Errors());
+        }
+
+        [Theory]
+        [InlineData("быстро")]
+        [InlineData("abc")]
+        [InlineData("x1")]
+        public void Job40_FloatParseFallsBackToOneAndLogsTheInput(string input)
+        {
             // Unparseable text falls back to 1 and logs the offending input.
-            Assert.Equal(1f, FloatParse.Parse("быстро"));
-            Assert.True(Logged("Failed to parse cooldown value: 'быстро'"));
+            Assert.Equal(1f, FloatParse.Parse(input));
+            Assert.True(Logged($"Failed to parse cooldown value: '{input}'"));
         }
 
         [Fact]
@@ -282,6 +335,25 @@
             settings.ApplyScreenSettings();
             Assert.Equal(1920, Screen.width);
             Assert.True(Screen.fullScreen);
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(42)]
+        [InlineData(100)]
+        public void Settings_ReportTheFallbackSizeForAnyIndexWithoutASize(int index)
+        {
+            var settings = new Settings();
+            int? size = null;
+            settings.TextSizeChanged += s => size = s;
+
+            // Starting from index 0 (28) makes the move to the fallback 38 an actual change; the
+            // unknown index is still stored as given.
+            settings.SetTextSize(0);
+            Assert.Equal(28, size);
+            settings.SetTextSize(index);
+            Assert.Equal(index, settings.TextSizeIndex);
+            Assert.Equal(38, size);
         }
 
         [Fact]
@@ -341,13 +413,25 @@
             public float Check(float cooldown) => CheckCooldown(cooldown);
         }
 
-        [Fact]
-        public void CheckCooldown_RejectsOnlyNegativeValues()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(30f)]
+        public void CheckCooldown_PassesZeroAndPositiveValuesThrough(float cooldown)
         {
             var window = new TestWindow();
-            Assert.Equal(0f, window.Check(0f));
-            Assert.Equal(0.5f, window.Check(0.5f));
-            Assert.Throws<ArgumentException>(() => window.Check(-0.1f));
+            Assert.Equal(cooldown, window.Check(cooldown));
+        }
+
+        [Theory]
+        [InlineData(-0.1f)]
+        [InlineData(-1f)]
+        [InlineData(-30f)]
+        public void CheckCooldown_RejectsNegativeValues(float cooldown)
+        {
+            var window = new TestWindow();
+            Assert.Throws<ArgumentException>(() => window.Check(cooldown));
         }
     }
 }
